When the drug event draws both a good and a bad effect on the same stat, the player only sees the difference. A gain of 300 HP and a loss of 150 HP appears as a plain +150, and two equal draws vanish completely, as if the drug had done nothing. We want stat gains and stat losses presented separately, gains first and losses straight after, each only when there is something to show. Equal draws must then count as a change to the dragon. The longer playback when both occur is fine. The odds, the amounts drawn and the existing message text should stay as they are.

The drug event collects its stat results in one array, growStatusValues, with six slots in the order HP, POW, HIT, DEF, AVO, SPD. Good effects add into a slot and bad effects subtract from the same slot. By the time the status display starts, only the net figure of each stat is left, and nothing remembers that two separate effects were drawn.

The comment on the HP loss case spells out the consequence: +300 HP and -150 HP leave +150. Under the present lines slot 0 holds 150, and CoUpdate receives that single number. The player took a drug that did something good and something bad, yet sees one modest improvement. The bad half of the outcome, which gives the choice its tension, is invisible.

The extreme case is worse. Suppose POW goes up by 20 and down by 20, and nothing else is drawn. Slot 1 is 0, so the loop finds no non-zero slot, needShow stays false and the status phase is skipped. _notGrew also stays true, since only a phase that runs clears it. That flag probably steers the story afterwards, so the event most likely continues as if the drug had no effect, although two effects were drawn.

The cause is the shared slot, not the display condition. Relaxing the needShow test would not help, because once the sum is 0 there is nothing left to show. The two directions have to stay apart from the moment they are drawn, so I keep growStatusValues for the gains and give the losses an array of their own, declineStatusValues, with the same six slots. The Down cases subtract into it and still store negative numbers, so the status UI gets losses with the sign it already receives when a loss outweighs a gain.

With that in place the first example gives 300 in slot 0 of growStatusValues and -150 in slot 0 of declineStatusValues. The player sees +300, then -150. In the second example the arrays hold 20 and -20 in slot 1; both phases run, and _notGrew ends up false. That is the right answer, because the dragon did go through two changes, even if they add up to nothing.

I considered splitting the display only when one stat is hit from both sides, and keeping a single panel otherwise. It would preserve today's look for a gain on HP with a loss on SPD, but the player would then meet two presentations of the same kind of outcome, depending on a coincidence of the draw. Always playing gains and then losses is easier to follow and needs no overlap test. Another way would be to stop a bad effect from hitting a stat that was just raised, but that changes the odds, which is a balance decision and not a presentation one.

Each phase still runs only when its array has a non-zero slot. I write that test with Array.Exists in place of the flag and loop, since it is now needed twice and reads well on one line. A result with gains only, or losses only, still gets exactly one status phase with the same values as before. A result with neither skips both, and the flag stays true unless a later phase clears it. The phase for abilities follows the losses just as it follows the single status phase now.

The showing itself is the same for both directions: set the message, wait for CoUpdate, hide the status UI. I put those three steps in a small coroutine, CoShowStatusChange, and yield it from both places. Hiding the panel at the end of each call matters, because the loss phase then starts from the same state as any other phase. CoUseDrug itself still clears _notGrew, next to each yield, which keeps that rule readable alongside the other phases.

The message stays Event_GrowthDragon_StatusUP for both. That is already the text used when the net result is a loss, so a loss phase under it is nothing new. A dedicated text for losses would be nicer, but it needs an entry in the localised texts, which belongs to a separate piece of work. Until then the negative numbers in the panel carry the meaning.

One thing has to be checked in the status UI. CoUpdate probably also applies the values it is given to the dragon, and probably holds each stat within its limits. If so, two calls can end differently from one near a limit: a stat close to its maximum may lose part of the gain and then take the whole loss, where the net figure would have fitted better. I accept that, since it matches what the player is shown step by step, and gains before losses also means a low stat is raised before anything is taken away. Away from the limits the final total is the same as now.

The random draws are untouched: each Down case still makes one Random.Range call with the same bounds, in the same place, so a fixed seed yields the same amounts. What does change is duration, as a result with both directions now plays two panels. The event is still created through its parameterless constructor, so EventUtility is unaffected. WorldTests drives the event with fixed waits, and I want to check that those still cover a run with two status phases.

A test should pin down three outcomes. A gain and a smaller loss on one stat must reach the status UI as two calls, positive first. An equal gain and loss must also produce two calls and leave _notGrew false. A gain alone must produce exactly one call, so that no empty loss panel appears. The comments that speak of one shared slot and of four display phases would become false, so I bring them in line as well.

@@ -5,7 +5,8 @@
  * callbackContext.jumpSeqNum to the story's numParam when their condition holds, which is how each
  * step steers the story. CoUseDrug draws how many good and bad effects happen, picks that many
  * entries from the DragonGrowthEvent good and bad lists with at most one per category, and then
- * plays the status, ability, special and turn displays in that order. _drugType and _notGrew carry
+ * plays the status gain, status loss, ability, special and turn displays in that order, leaving out
+ * those with nothing to show. _drugType and _notGrew carry
  * results from earlier steps to later ones, so the steps must run in order on the same instance.
  */
 using System;
@@ -114,7 +115,7 @@
         /// Draws and shows the growth. The good and bad effect counts come from rate tables picked
         /// by _drugType, candidates are filtered against the dragon's current state, each draw
         /// removes its whole category from the pool, and the results gathered in growStatusValues,
-        /// the two level-up lists and addTurn are shown in four phases.
+        /// declineStatusValues, the two level-up lists and addTurn are shown in five phases.
         /// </summary>
         private IEnumerator CoUseDrug()
         {
@@ -129,9 +130,10 @@
             int badEffectNum = Utility.LotteryByRateArray(badEffectNumRates, 100);
             UnityEngine.Debug.LogFormat("Lottery result. goodEffectNum:{0}, badEffectNum:{1}", goodEffectNum, badEffectNum);
             // Stat changes in the order HP, POW, HIT, DEF, AVO, SPD, matching the indexes the
-            // switches below use; good effects add into a slot and bad effects subtract from the
-            // same slot.
+            // switches below use. Good effects add into growStatusValues and bad effects subtract
+            // from declineStatusValues, so gains and losses on one stat never hide each other.
             int[] growStatusValues = new int[6];
+            int[] declineStatusValues = new int[6];
             List<Special> levelupSpecialList = new List<Special>();
             List<Ability> levelupAbilityList = new List<Ability>();
             // Turns to add; stays 0 unless TurnUP is drawn.
@@ -382,53 +384,45 @@
                     switch(lottedEvent.id)
                     {
                         case DragonGrowthEvent_.DragonGrowthEvent_HpDown:
-                            // Downs subtract from the same slots as the Ups, so a good and a bad
-                            // draw on one stat combine: +300 HP and -150 HP leave +150.
-                            growStatusValues[0] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
+                            // Downs go into their own array as negative values, so a good and a
+                            // bad draw on one stat are both kept: +300 HP and -150 HP stay two
+                            // separate changes.
+                            declineStatusValues[0] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
                         break;
                         case DragonGrowthEvent_.DragonGrowthEvent_PowDown:
-                            growStatusValues[1] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
+                            declineStatusValues[1] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
                         break;
                         case DragonGrowthEvent_.DragonGrowthEvent_HitDown:
-                            growStatusValues[2] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
+                            declineStatusValues[2] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
                         break;
                         case DragonGrowthEvent_.DragonGrowthEvent_DefDown:
-                            growStatusValues[3] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
+                            declineStatusValues[3] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
                         break;
                         case DragonGrowthEvent_.DragonGrowthEvent_AvoDown:
-                            growStatusValues[4] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
+                            declineStatusValues[4] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
                         break;
                         case DragonGrowthEvent_.DragonGrowthEvent_SpdDown:
-                            growStatusValues[5] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
+                            declineStatusValues[5] -= UnityEngine.Random.Range(lottedEvent.min, lottedEvent.max+1);
                         break;
                     }
                 }
             }
-            // Treated as not grown until one of the four display phases below runs; each phase
+            // Treated as not grown until one of the five display phases below runs; each phase
             // that runs clears the flag.
             _notGrew = true; // 一個でも成長したら表示する
             // ステータスUP表示
-            {
-                var needShow = false;
-                for (int i = 0; i < growStatusValues.Length; i++)
-                {
-                    // Any non-zero slot, positive or negative, triggers the status phase; if good
-                    // and bad draws cancel to 0 on every stat, nothing is shown.
-                    if(growStatusValues[i] != 0)
-                    {
-                        needShow = true;
-                        break;
-                    }   
-                }
-                if(needShow)
-                {
-                    SetInfoMessage(LTX.Event_GrowthDragon_StatusUP);
-                    // Each phase shows its message, waits for the UI coroutine to finish, then
-                    // hides that UI before the next phase starts.
-                    yield return GrowUPUIRoot.instance.uiStatus.CoUpdate(growStatusValues);
-                    GrowUPUIRoot.instance.uiStatus.SetActive(false);
-                    _notGrew = false;
-                }
+            if(Array.Exists(growStatusValues, value => value != 0))
+            {
+                yield return CoShowStatusChange(growStatusValues);
+                _notGrew = false;
+            }
+            // ステータスDOWN表示
+            // Losses have a phase of their own, so a loss as large as the gain on the same stat is
+            // still shown and still clears the flag.
+            if(Array.Exists(declineStatusValues, value => value != 0))
+            {
+                yield return CoShowStatusChange(declineStatusValues);
+                _notGrew = false;
             }
             // 技レベルアップ
             if(levelupAbilityList.Count > 0)
@@ -458,6 +452,18 @@
                 GameData.current.currentDragon.AddMaxTurn(addTurn);
                 _notGrew = false;
             }
+        }
+
+        /// <summary>
+        /// Plays one status phase for either the gains or the losses. Like every phase it shows its
+        /// message, waits for the UI coroutine to finish, then hides that UI before the next phase
+        /// starts.
+        /// </summary>
+        private IEnumerator CoShowStatusChange(int[] changeValues)
+        {
+            SetInfoMessage(LTX.Event_GrowthDragon_StatusUP);
+            yield return GrowUPUIRoot.instance.uiStatus.CoUpdate(changeValues);
+            GrowUPUIRoot.instance.uiStatus.SetActive(false);
         }
 
         /// <summary>
